The inutilização dialog handles bad document numbers poorly. If the start or end number is left empty, Confirm does nothing at all, with no message and no hint about which field is wrong. The key filter only stops typed characters, so a pasted value such as "-5" still reaches the fiscal request as a negative number. A zero also passes, even though zero means "no document" elsewhere in this form. Each document number should be a positive whole number, and the user should be told which field is wrong before anything is sent.

Today ValidaDadosEnvio converts both number fields with Convert.ToInt64 at the top of a try block and catches any exception by returning false. The comment above it says outright that an empty or non-numeric field lands in the catch with no message. btnConfirmar_Click relies on ValidaDadosEnvio for all feedback and simply returns when it fails. Its own comment admits the exception: "except for unparsable numbers". So a user who forgets the start number, or clears the end number, clicks Confirmar and nothing visible happens. The form stays open with no explanation.

The second gap is in what the conversion accepts. KeyPressNumerico only filters KeyPress events, which lets digits and backspace through. Pasting text does not raise KeyPress, so anything up to the MaxLength of 9 can land in the box. Convert.ToInt64 follows the integer number style, so it happily accepts a leading minus sign and surrounding white space. Take a start of "-5", pasted, and an end of "5". Both convert, −5 is not greater than 5, and the request goes out with −5 as the first number. A start and end of "0" and "0" pass the same way: both parse, 0 is not above 0, and the range is sent.

Zero deserves its own mention. ExecutaProcessoInutilizacao already treats a numeroDocumento of 0 as "there is no document" and skips the prefill question for it. So the form itself treats zero as not a document number. Sending it as one of the numbers to inutilize is at best a wasted round trip to the fiscal service, and at worst a confusing rejection surfaced later through retorno.

There is also a smaller duplication that feeds the same problem. btnConfirmar_Click converts the two texts a second time with Convert.ToInt64 when it builds the InutilizacaoVO. The values sent are therefore not literally the values that were validated. They come from a second parse of the same text, which has to agree with the first. Today it does, but only by coincidence of using the same call.

I want every number check to produce a message and a focused field. I also want the checked values to be the ones sent. I will give ValidaDadosEnvio two out parameters, inicial and final, and have btnConfirmar_Click pass those straight into the InutilizacaoVO constructor. The method is private, so nothing outside the form depends on its signature. The confirm handler is the only caller.

For the parsing itself I will add a small helper that takes the text box and a word for the message. It trims the text and uses Int64.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, then requires the result to be above zero. NumberStyles.None rejects signs, thousands separators and decimal points. Trimming first keeps a harmless space from a paste acceptable. These types need System.Globalization, so that import joins the usings. On failure the helper shows "Numero documento inicial deve ser um numero maior que zero!" (or "final"), using Funcoes.ExibirMensagem with MessageBoxIcon.Hand and 200, as the other checks do, and puts focus on the offending box.

I considered two simpler routes. One is to keep the try/catch and just show a generic message in the catch. That would still accept "-5" and "0", and it would not say which field is wrong. The other is to harden KeyPressNumerico so pasting cannot happen. But a paste handler lives on the inner text control of the Metro box, and it would only cover one way in. Validating the value at confirm time covers every way text reaches the box, and the key filter can stay as the convenience it is.

The order of checks stays close to what it is now. The numbers are still looked at first, start then end. Then come the PDV selection, the start-not-above-end comparison, and the justification length from 15 to 255 characters, with their messages untouched. The difference is that a bad number now stops with a message instead of silently. Because validation now returns early on the first bad number, final must be assigned on every path. Setting it to 0 before the first check handles that. inicial is always assigned by the helper's out parameter.

Some cases to walk through. An empty start field used to return false silently. Now it shows the "inicial" message and focuses that box. A start of "12" and an end of "12 " with a trailing space both parse to 12 and pass, giving a one-number range as before. "10" to "5" still parses, then hits the existing "Numero documento inicial é maior que numero documento final!" message. A start of "0" is rejected at the number check, before the PDV check runs. The prefilled path from ExecutaProcessoInutilizacao writes numeroDocumento.ToString(). For any positive document that still parses, so the yes-answer flow is unchanged. The MaxLength of 9 keeps every accepted value far inside Int64, so overflow is not a concern in practice. TryParse would report it as a failure anyway rather than throw.

Several comments become false and need mending. The confirm handler's "except for unparsable numbers" goes. The summary on ValidaDadosEnvio now has to describe the messages for numbers and the returned values. The summary on KeyPressNumerico should stop implying that the filter alone keeps the values sane and say that pasting bypasses it. I will also comment the InutilizacaoVO construction so it is clear the validated values are what is sent. Nothing a caller of ExecutaProcessoInutilizacao sees changes, apart from fewer bad requests reaching the fiscal solution. retorno is still only written by the confirm handler, and a cancel still returns whatever it held.

A test for this would drive ValidaDadosEnvio through the form with a Pdv selected and a valid justification. It should pin down that "", "abc", "-5", "+5" and "0" in either box return false and show the message naming that box. It should also show that " 7 " with "7" returns true with both outs equal to 7, and that "10" with "5" still gives the range message. It should check that the values passed to InutilizacaoVO equal the out values rather than a fresh conversion.

@@ -16,6 +16,7 @@
 using MetroFramework.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelneVex.Formularios
@@ -125,9 +126,12 @@
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
-            // ValidaDadosEnvio shows its own message, except for unparsable numbers, so this just
+            Int64 inicial;
+            Int64 final;
+
+            // ValidaDadosEnvio shows its own message for every rejected field, so this just
             // returns.
-            if (!ValidaDadosEnvio())
+            if (!ValidaDadosEnvio(out inicial, out final))
             {
                 return;
             }
@@ -140,7 +144,9 @@
             // The cast holds because validation has already checked that SelectedItem is a Pdv.
             SolucaoFiscal solucao = new TipoSolucaoNFCe(((Pdv)cbxNumeroPdv.SelectedItem).id);
 
-            InutilizacaoVO InutilizacaoVO = new InutilizacaoVO(Convert.ToInt64(txbNumeroInicial.Text), Convert.ToInt64(txbNumeroFinal.Text), txbJustificativa.Text);
+            // The numbers come from validation, so the request gets exactly the values that were
+            // checked.
+            InutilizacaoVO InutilizacaoVO = new InutilizacaoVO(inicial, final, txbJustificativa.Text);
             InutilizacaoVO.modelo = 65;
 
             try
@@ -170,49 +176,67 @@
         #endregion
 
         /// <summary>
-        /// Parsing comes first, so an empty or non-numeric field lands in the catch and returns
-        /// false with no message. Checks then run in order: PDV selected, start not above end (for
+        /// Checks run in order: start number, end number, PDV selected, start not above end (for
         /// example, 10 to 5 is rejected, 5 to 5 passes), and a justification length from 15 to 255
-        /// characters inclusive.
+        /// characters inclusive. An empty, non-numeric, signed or zero number is rejected with a
+        /// message naming the field. The parsed numbers are handed back for the request.
         /// </summary>
-        private Boolean ValidaDadosEnvio()
-        {
-            try
-            {
-                Int64 inicial = Convert.ToInt64(txbNumeroInicial.Text);
-                Int64 final = Convert.ToInt64(txbNumeroFinal.Text);
-
-                if (!(cbxNumeroPdv.SelectedItem is Pdv))
-                {
-                    Funcoes.ExibirMensagem(this, "Selecione um pdv!", MessageBoxIcon.Hand, 200);
-                    return false;
-                }
-                else if (inicial > final)
-                {
-                    Funcoes.ExibirMensagem(this, "Numero documento inicial é maior que numero documento final!", MessageBoxIcon.Hand, 200);
-                    return false;
-                }
-                else if (txbJustificativa.Text.Length < 15 || txbJustificativa.Text.Length > 255)
-                {
-                    Funcoes.ExibirMensagem(this, "Justificativa deve conter entre 15 a 255 caracteres!", MessageBoxIcon.Hand, 200);
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            catch (Exception)
+        private Boolean ValidaDadosEnvio(out Int64 inicial, out Int64 final)
+        {
+            final = 0;
+
+            if (!ObtemNumeroDocumento(txbNumeroInicial, "inicial", out inicial))
             {
                 return false;
             }
+            else if (!ObtemNumeroDocumento(txbNumeroFinal, "final", out final))
+            {
+                return false;
+            }
+            else if (!(cbxNumeroPdv.SelectedItem is Pdv))
+            {
+                Funcoes.ExibirMensagem(this, "Selecione um pdv!", MessageBoxIcon.Hand, 200);
+                return false;
+            }
+            else if (inicial > final)
+            {
+                Funcoes.ExibirMensagem(this, "Numero documento inicial é maior que numero documento final!", MessageBoxIcon.Hand, 200);
+                return false;
+            }
+            else if (txbJustificativa.Text.Length < 15 || txbJustificativa.Text.Length > 255)
+            {
+                Funcoes.ExibirMensagem(this, "Justificativa deve conter entre 15 a 255 caracteres!", MessageBoxIcon.Hand, 200);
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a document number from campo. Only digits are accepted, surrounding spaces aside,
+        /// and the value must be above zero, since zero means no document. On failure it shows a
+        /// message naming the field, focuses it and returns false.
+        /// </summary>
+        private Boolean ObtemNumeroDocumento(MetroFramework.Controls.MetroTextBox campo, String descricao, out Int64 numero)
+        {
+            if (Int64.TryParse(campo.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero) && numero > 0)
+            {
+                return true;
+            }
+
+            Funcoes.ExibirMensagem(this, string.Format("Numero documento {0} deve ser um numero maior que zero!", descricao), MessageBoxIcon.Hand, 200);
+            campo.Focus();
+            return false;
         }
 
         #region Bloqueadores
 
         /// <summary>
         /// Accepts only digits and backspace (char 8). Both number boxes use this handler and have
-        /// MaxLength 9, so typed values stay far inside Int64.
+        /// MaxLength 9, so typed values stay far inside Int64. Pasted text bypasses this filter,
+        /// which is why ValidaDadosEnvio checks both numbers again before sending.
         /// </summary>
         private void KeyPressNumerico(object sender, KeyPressEventArgs e)
         {
